A Daltavex scan list always carries its unused slots along with the measurements in use, and its length is kept separately. Adding or dropping a measurement therefore takes several steps by hand, and forgetting one silently loses a measurement, activates an unused slot or changes the size of the data sent to the sensor.

It should be possible to insert a measurement at a chosen position among those in use, and to remove one, with length and slot count staying right. A full list or a position outside the used range must be refused with an exception. Loading and sending stay as they are.

The class keeps two facts side by side. `Length` is a plain settable number, and `Entries` is a plain list that holds every slot up to the maximum length, as the class comment describes: one length byte, then three bytes per entry, so 7*3+1 bytes for the smallest variant. `ToByteArray` starts with `Length` and then walks through all of `Entries`, not just the used ones. Nothing connects the number with the list, so whoever changes one has to remember the other, and also has to keep the slot count constant.

A concrete case shows how this goes wrong. Take a sensor with seven slots, `Length` 3 and entries A, B, C, u1, u2, u3, u4, where the u slots are unused. Calling `Entries.Insert(1, X)` gives A, X, B, C, u1 to u4 with `Length` still 3. The used part is now A, X, B, so C has dropped out, and `ToByteArray` yields 25 bytes where the layout calls for 22. Calling `Entries.RemoveAt(0)` instead leaves six entries, `Length` 3 now covers B, C and u1, and the array shrinks to 19 bytes.

I want two operations on the list itself: `InsertEntry` and `RemoveEntry`. Inserting first gives up the slot at index `Length`, if there is one, then inserts at the requested index and raises `Length`. In the example, inserting X at 1 yields A, X, B, C, u2, u3, u4 with `Length` 4 and still 22 bytes. Removing takes the entry out, appends it at the end as an unused slot and lowers `Length`. Removing index 0 from the original list yields B, C, u1, u2, u3, u4, A with `Length` 2, again 22 bytes.

One alternative is to derive `Length` from the number of entries, but that cannot work while the unused slots live in the same list. Another is to let `ToByteArray` cut or pad its output to the maximum. That would alter what goes to the sensor for lists that are built today, and it would still not repair a wrong `Length`. Keeping the parsing and the serialisation untouched and offering safe operations next to them is the smaller step, and direct access to `Entries` keeps working for existing callers.

The limits need care. Inserting allows an index equal to `Length`, which appends behind the last used entry; removing does not, since that slot is unused. Both throw `ArgumentOutOfRangeException` otherwise. When `Length` has reached `MaximumLength`, inserting throws `InvalidOperationException`, because silently ignoring the call would hide a lost measurement. `MaximumLength` is zero until somebody assigns it, so a list without it counts as full. The Daltavex sensor assigns it straight after parsing, so loaded lists are fine, but code that builds a list itself has to set it first.

A list may also hold fewer entries than the maximum, for instance a new one. Then there is no unused slot to give up, and inserting simply makes the list grow by one. Putting the removed entry at the very end, rather than exactly behind the used ones, avoids computing a second position that could be invalid if the length byte claims more entries than exist. Both exception types live in `System`, so that import is needed, and the comments should say what `Length` means for the slots behind it.

Tests should pin down the two examples above, including order, `Length` and array size. They should also cover appending at `Length`, inserting into an empty list with a maximum set, refusal on a full list, and refusal of index -1 and of `Length` when removing, with the list unchanged after each refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Gallanix.Measurement.Model;
 
@@ -8,13 +9,15 @@
     /// length, then three bytes per entry up to the maximum length (7*3+1, 10*3+1 or 12*3+1 bytes).
     /// Entry layout: byte 0 DaltavexType (low nibble) and FilterLength (high nibble); byte 1 the four
     /// electrodes, two bits each, Electrode1 lowest; byte 2 bit 0 StepsFromPrevious, bit 1 StepsForce,
-    /// bits 2-3 DacMode.
+    /// bits 2-3 DacMode. Entries from index Length on are unused, but they are transferred as well.
     /// </summary>
     public class ScanList
     {
         private const int EntrySize = 3;
 
+        /// <summary>Number of entries in use, counted from the start of Entries.</summary>
         public int Length { get; set; }
+        /// <summary>Number of entries the sensor can hold; InsertEntry refuses to go beyond it.</summary>
         public int MaximumLength { get; set; }
         public List<ScanListEntry> Entries { get; set; } = new List<ScanListEntry>();
 
@@ -39,6 +42,41 @@
             return scanList;
         }
 
+        /// <summary>
+        /// Inserts an entry among those in use (index Length appends it) and increases Length. The first
+        /// unused entry, if any, is dropped for it, so that the size of the transferred data is kept.
+        /// </summary>
+        public void InsertEntry(int index, ScanListEntry entry)
+        {
+            if (index < 0 || index > Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (Length >= MaximumLength)
+            {
+                throw new InvalidOperationException("The scan list is full.");
+            }
+            if (Length < Entries.Count)
+            {
+                Entries.RemoveAt(Length);
+            }
+            Entries.Insert(index, entry);
+            Length++;
+        }
+
+        /// <summary>Takes an entry out of use: moves it behind all others and decreases Length.</summary>
+        public void RemoveEntry(int index)
+        {
+            if (index < 0 || index >= Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var entry = Entries[index];
+            Entries.RemoveAt(index);
+            Entries.Add(entry);
+            Length--;
+        }
+
         public byte[] ToByteArray()
         {
             var data = new List<byte> { (byte)Length };
